Dragging a widget does not always follow the press that began it. If the pointer crosses onto a neighbouring widget before the drag threshold is passed, the neighbour is dragged. Moving in with the button already held from elsewhere can start a drag nobody asked for, and after Escape the next move can start another. The widget under the pointer at the press should be the one dragged, at most once per press, and releasing the button or leaving the control beforehand should call it off. Presses on formatted text inside a widget should work too.

The press handler stores only a point. The move handler then decides everything else from the move event itself: whether the left button is down, how far the pointer is from the stored point, and which element to drag, which it finds by climbing from the move event's OriginalSource. Nothing ties the drag to a particular press, and that is the common cause of all three symptoms.

The wrong-widget case is the easiest to see. Take a threshold of 4 on both axes, a press at (100, 50) near the lower edge of widget A, and a next move event at (100, 58), already over widget B. The difference is (0, -8), so the vertical test passes. Today OriginalSource belongs to B, so B's data context goes into the DataObject. If the element is taken at the press instead, the same two events put A's context there, which is what the user grabbed.

The stray drag comes from the stored point never expiring. Before any press it is the default (0, 0); if the pointer enters at (200, 80) with the button held from somewhere else, the difference is (-200, -80) and a drag begins. With a remembered element that is null until a press sets it, the same move does nothing. The Escape case is similar: DoDragDrop returns while the button may still be down, the point is unchanged, and the next move passes the threshold again. Clearing the remembered element before calling DoDragDrop means one press can yield only one drag.

I therefore keep the pressed element in a field and let its being non-null mean that a press is waiting to become a drag. A nullable start point would stop the stray drags, but it would still pick the wrong widget, so the element has to be stored anyway and a second marker would be redundant. Capturing the mouse at the press is another route, and it would keep moves coming outside the control, but it alters event routing for whatever the handlers are attached to, which is more than this problem needs.

The waiting press also has to end when no drag comes of it. I subscribe in the constructor to the control's own PreviewMouseLeftButtonUp and MouseLeave, because a release outside the control may never reach it, and a later press elsewhere followed by a move back in would otherwise revive the old element. The cost is that pressing, slipping out before the threshold and coming back with the button still down no longer starts a drag. I accept that, since the control cannot tell that sequence from a fresh press made outside.

Moving the lookup to the press has one consequence I must handle. The climb now runs on every click, not only on real drags, and it uses VisualTreeHelper.GetParent, which throws for a node that is not a visual. Text built from inline elements can report a Run as the original source, and a Run is a ContentElement. Today that fails only when a drag starts; after the move a plain click would fail. So the climb steps through LogicalTreeHelper for content elements, which leads from the Run to its TextBlock, and keeps the visual tree for everything else.

The threshold comparison stays as it is, strict and on either axis, and so do the "Data" format, the Copy and Move effects, and marking both events handled. A drop target therefore receives the same kind of payload as before; only the choice of item becomes reliable. The data context is still read when the drag starts, from the pressed element. The markup probably attaches both handlers to the same elements, and that is worth checking, because a move without a preceding press in this control now never drags.

Tests should pin down the sequences: press on A and cross to B drags A; a move with the button down and no press drags nothing; a release or a leave before the threshold cancels; a cancelled drag is not followed by another until the next press; and a press on a Run resolves to its TextBlock. Since DoDragDrop blocks and needs real input, most of these are probably easiest to check by hand or through UI automation, while the climb can be exercised with a small TextBlock.

@@ -1,6 +1,7 @@
 /*
- * Starts drag-and-drop from this control: a left press stores the pointer position, and a later
- * move past the system drag threshold passes the data context under the pointer to DoDragDrop.
+ * Starts drag-and-drop from this control: a left press stores the pointer position and the element
+ * under it, and a later move past the system drag threshold passes that element's data context to
+ * DoDragDrop. Each press starts at most one drag.
  */
 using System;
 using System.Windows;
@@ -19,13 +20,27 @@
         /// </summary>
         private Point startPoint;
 
+        /// <summary>
+        /// Element under the pointer at the press and source of the drag that follows; null while
+        /// no press is waiting to become a drag.
+        /// </summary>
+        private FrameworkElement pressedElement;
+
         public PageWidgetsUserControl() {
             InitializeComponent();
+
+            // Once the button is released or the pointer leaves the control, the press can no
+            // longer start a drag.
+            PreviewMouseLeftButtonUp += (sender, e) => pressedElement = null;
+            MouseLeave += (sender, e) => pressedElement = null;
         }
 
         #region Drag and Drop
         private void UIElement_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             startPoint = e.GetPosition(null);
+            // Taken now, because the pointer may be over a neighbouring widget by the time the
+            // threshold is passed.
+            pressedElement = FindAnchestor<FrameworkElement>((DependencyObject)e.OriginalSource);
             // Marking the press handled keeps the element's own click handling from also
             // processing it.
             e.Handled = true;
@@ -37,31 +52,34 @@
 
             // A drag begins when either axis exceeds its threshold; with a threshold of 4, a move
             // of (3, 6) starts one.
-            if (e.LeftButton == MouseButtonState.Pressed) {
-                // Get the dragged element
+            if (pressedElement != null && e.LeftButton == MouseButtonState.Pressed) {
                 if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                     Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
-                    var listView = FindAnchestor<FrameworkElement>((DependencyObject)e.OriginalSource);
-
-                    object item = listView.DataContext;
+                    // Forget the press before dragging: after Escape the button may still be
+                    // down, and further moves must not start a second drag.
+                    FrameworkElement source = pressedElement;
+                    pressedElement = null;
 
                     // Initialize the drag & drop operation
-                    DataObject dragData = new DataObject("Data", item);
-                    DragDrop.DoDragDrop(listView, dragData, DragDropEffects.Copy | DragDropEffects.Move);
+                    DataObject dragData = new DataObject("Data", source.DataContext);
+                    DragDrop.DoDragDrop(source, dragData, DragDropEffects.Copy | DragDropEffects.Move);
                     e.Handled = true;
                 }
             }
         }
         /// <summary>
         /// Returns the first node of type T, starting at current itself and climbing visual
-        /// parents, or null past the root.
+        /// parents (logical parents for content elements), or null past the root.
         /// </summary>
         private T FindAnchestor<T>(DependencyObject current) where T : DependencyObject {
             do {
                 if (current is T cur) {
                     return cur;
                 }
-                current = VisualTreeHelper.GetParent(current);
+                // Content elements such as Run are not visuals, and VisualTreeHelper throws on them.
+                current = current is ContentElement
+                    ? LogicalTreeHelper.GetParent(current)
+                    : VisualTreeHelper.GetParent(current);
             } while (current != null);
             return null;
         }
